An attack press that lands while the player is still swinging is thrown away, so anyone who presses slightly before the swing ends gets no follow-up and has to press again. Remember such an early press for a short time, a quarter of a second by default and adjustable in the inspector, and start the next attack from it once the current swing is over. Zero should keep today's behaviour. Forget the press if the player sprints, is interrupted, switches to a different weapon, or can no longer attack, for instance because a menu opened. Presses made when an attack is already possible must behave as they do now.

The attack input has one chance to count. OnAttackInputDown asks IsAllowed and calls TriggerAttack if the answer is yes; otherwise nothing happens and nothing is remembered. IsAllowed mixes two kinds of condition. Some describe the player's situation: no UI or tooltip, alive, allowed to act, not sprinting, some weapon able to attack. The other two, attackCooldown and attacking, only say that the previous swing has not finished.

Those two kinds deserve different treatment. A press made with a menu open is not an attack and should be dropped. A press made just before the cooldown ends is an attack that arrived early, and dropping it makes chained swings feel unreliable. So I split the gate into IsAttackPermitted and IsReadyForNextAttack and keep IsAllowed as the two joined, so a press that succeeds today passes exactly the same conditions.

When the press is permitted but the swing is not over, I store it. One slot is enough: a queue would let a burst of clicks play out as several swings after the player has stopped. A newer press replaces the older one and restarts its window, because the latest press is the best evidence of what the player wants.

Take the default window of 0.25 seconds, with the cooldown ending at 10.18. A press at 10.00 does nothing today, and the player stands idle until another press. With the buffer, it is about 0.21 seconds old when the replay becomes possible a couple of frames later at 60 frames per second, so the next attack starts. A press at 9.80 is already 0.38 seconds old when the cooldown ends, so it is forgotten and the result matches today's. That is deliberate, since a click early in a long swing should not surface much later.

The tempting place to replay is attackCooldownTrue, as that is where the flag comes back. I do not want to do it there. That callback sets the animator's "attacking" bool to false, and raising it again at once would mean the animator never evaluates a false value. If the controller leaves the swing on that bool, which is probably how it is wired, it could stay in the attack state with no further callbacks to free it.

Replaying in the very next Update has the same flaw. Animation callbacks run in the animator pass after Update, so the next Update comes before the animator has looked at the lowered flag. I therefore record the last frame in which Update sees the flag raised and require the current frame to be more than one past it. If the flag drops during the animator pass of frame 100, the recorded frame is 100. Frame 101 fails the test, the animator then evaluates false, and frame 102 passes. Observing the flag also covers any other script that lowers it, which marking each clearing site by hand would miss.

The frame rule assumes the animator updates once per rendered frame. If the player's animator is set to update with physics, two rendered frames could pass without a pass in between at a high frame rate. That setting still has to be checked, and so does the length of the exit transition, because a replay will now regularly arrive while that transition is blending.

Update also needs care over who cancels the press. It calls StopAttack in two situations: while sprinting, and when the animator flag has gone down while the script still thinks a swing or cooldown is active. The first is an interruption and should forget the press. The second can follow an ordinary ending, depending on the order in which the callbacks fire, and wiping the press there would defeat the feature for those animations. So the reset body moves into ResetAttackState, the second case calls that directly, and StopAttack clears the press before calling it.

StopAttack stays public with the same name and the same effect on the flags and the animator. The player script stops attacks from outside through StopAttacking, and it should get the cancelling version: an attack must not begin by itself after something deliberately ended one. Scripts that read IsAttacking see no difference either, because replaying goes through TriggerAttack, which raises the animator flag and leaves the attacking field alone, just as for a direct press.

A stored press also belongs to the weapon in hand when it was made. If the player clicks with a sword and switches to a bow inside the window, firing an arrow would be a surprise. I keep the equipped item's name ID with the press and require it to match at replay. Comparing the ID rather than the item object means a replaced inventory entry of the same kind still counts. Throwing the last of a stack probably leaves a different ID or none, in which case the press is dropped.

While a press waits, IsAttackPermitted is checked on every Update, and the press is forgotten as soon as it fails. The alternative is to let it survive a brief menu and replay on closing, but that would start a swing the player no longer expects. Time is measured with Time.time, so the window follows game time and does not run down while the game is paused by time scale.

TriggerAttack clears the buffer before anything else, so neither a direct press nor a replay can leave a leftover that starts a third swing. It then refreshes the damage and the animator speed as before, which means a replayed attack uses the current weapon's values, not ones captured at the press.

The window lives in a small private serializable class next to the press itself, so designers can tune it without the time, weapon and pending state being spread across the component. The field has an initialiser, so existing prefabs and a PlayerAttack added at runtime both get a quarter of a second. A window of zero or less refuses to store anything, which gives exactly the present behaviour for early presses.

Tests should pin down a press inside the window producing one further attack and only one, a press older than the window producing none, and a zero window producing none. They should also check that sprinting, StopAttacking, a weapon change and an opened menu each discard a waiting press. The most valuable case is the animator one: after the flag goes down, it must stay down through at least one animator pass before a replay raises it again.

@@ -4,7 +4,9 @@
  * "attacking" flag and playback speed from the equipped weapon. Named callbacks such as
  * attackTrue, attackFalse, the cooldown setters, ThowItem and SetBowStringFollowHand then drive
  * weapon damage windows, throws and bow string tracking. Update and StopAttack reset the flags and
- * animator whenever sprinting starts or the animator flag is cleared. A 0.05 s repeating cycle
+ * animator whenever sprinting starts or the animator flag is cleared. A press that comes while a
+ * swing is still playing waits in an AttackBuffer, and Update starts the next attack from it once
+ * the animator has seen the swing end. A 0.05 s repeating cycle
  * swaps the generic weapon to the equipped item when no dedicated weapon matches it.
  */
 using System;
@@ -39,6 +41,14 @@
     /// </summary>
     protected bool attackCooldown = true;
 
+    /// <summary>
+    /// Remembers a press that came before the current swing was over. Its window is set in the
+    /// inspector.
+    /// </summary>
+    [Space(10)]
+    [SerializeField]
+    private AttackBuffer attackBuffer = new AttackBuffer();
+
     [Space(10)]
     [SerializeField]
     protected PlayerAttack.AudioGroup[] audioGroups = new PlayerAttack.AudioGroup[0];
@@ -57,6 +67,11 @@
 
     protected bool attacking;
 
+    /// <summary>
+    /// The last frame in which Update saw the animator's "attacking" flag raised.
+    /// </summary>
+    private int lastAttackFlagFrame;
+
     protected CoroutineHandle bowUpdateHandle;
 
     /// <summary>
@@ -84,13 +99,31 @@
     }
 
     /// <summary>
-    /// Every condition must hold. No UI or tooltip is open, the player is alive, allowed to act and
-    /// not sprinting, some weapon can attack, the cooldown flag is set and no attack is in
-    /// progress.
-    /// </summary>
-    private bool IsAllowed => !UIManager.IsAnyUIActive && GameInfo.playerAlive && GameInfo.playerScript.IsAllowed 
-                            && !GameInfo.playerScript.sprinting && this.SafeAllWeapons.IsAnyAbleToAttack() && this.attackCooldown 
-                                                                                                           && !this.attacking && !TooltipManager.IsVisible;
+    /// The player's situation allows attacking at all. No UI or tooltip is open, the player is
+    /// alive, allowed to act and not sprinting, and some weapon can attack. A press made while this
+    /// is false is dropped and never buffered.
+    /// </summary>
+    private bool IsAttackPermitted => !UIManager.IsAnyUIActive && GameInfo.playerAlive && GameInfo.playerScript.IsAllowed
+                            && !GameInfo.playerScript.sprinting && this.SafeAllWeapons.IsAnyAbleToAttack()
+                            && !TooltipManager.IsVisible;
+
+    /// <summary>
+    /// The previous swing is over. The cooldown flag is set and no attack is in progress.
+    /// </summary>
+    private bool IsReadyForNextAttack => this.attackCooldown && !this.attacking;
+
+    /// <summary>
+    /// Both groups of conditions must hold for a press to start an attack at once.
+    /// </summary>
+    private bool IsAllowed => IsAttackPermitted && IsReadyForNextAttack;
+
+    /// <summary>
+    /// True once the animator has had a full pass with the "attacking" flag down. Animation
+    /// callbacks run after Update, so the first Update after the flag drops is still too early.
+    /// </summary>
+    private bool HasAnimatorSeenAttackEnd => Time.frameCount > lastAttackFlagFrame + 1;
+
+    private ItemNameID EquippedWeaponNameID => PlayerInventory.EquipedWeaponItem.TryGetItemNameID();
 
     /// <summary>
     /// Becomes the animator speed during an attack. A UseSpeed of 1.5 plays the attack 1.5 times
@@ -134,6 +167,11 @@
         {
             TriggerAttack();
         }
+        else if (IsAttackPermitted)
+        {
+            // Only the unfinished swing is in the way, so the press is kept for when it ends.
+            attackBuffer.Store(EquippedWeaponNameID, Time.time);
+        }
     }
 
     protected void Start()
@@ -174,14 +212,55 @@
         
         // Handles the case where the animator's flag was cleared while the script still thinks an
         // attack or cooldown is active. The state is reset so the next attack is not blocked.
+        // This can follow a normal ending, so a buffered press is kept.
         if ((this.attacking || !this.attackCooldown) && !GameInfo.playerAnimator.GetBool("attacking"))
         {
-            StopAttack();
+            ResetAttackState();
+        }
+
+        TrackAttackFlag();
+        ReplayBufferedAttack();
+    }
+
+    private void TrackAttackFlag()
+    {
+        if (GameInfo.playerAnimator.GetBool("attacking"))
+        {
+            lastAttackFlagFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Starts an attack from the buffered press as soon as the previous swing is over. The press is
+    /// forgotten when it is too old, when the weapon has changed, or when attacking is no longer
+    /// permitted.
+    /// </summary>
+    private void ReplayBufferedAttack()
+    {
+        if (!attackBuffer.HasPress)
+        {
+            return;
+        }
+
+        if (!IsAttackPermitted || !attackBuffer.IsUsable(EquippedWeaponNameID, Time.time))
+        {
+            attackBuffer.Clear();
+            return;
+        }
+
+        // Raising the flag before the animator has evaluated it as false could leave it in the old
+        // swing, so the press waits until that pass has happened.
+        if (IsReadyForNextAttack && HasAnimatorSeenAttackEnd)
+        {
+            TriggerAttack();
         }
     }
 
     protected void TriggerAttack()
     {
+        // Any waiting press is used up by this attack, so one press never starts two.
+        attackBuffer.Clear();
+
         // Refreshes damage from the currently equipped weapon before every swing.
         CheckWeapon();
 
@@ -189,7 +268,20 @@
         GameInfo.playerAnimator.SetBool("attacking", true);
     }
 
+    /// <summary>
+    /// Interrupts the attack. A buffered press is forgotten too, so no attack starts by itself
+    /// after the interruption.
+    /// </summary>
     public void StopAttack()
+    {
+        attackBuffer.Clear();
+        ResetAttackState();
+    }
+
+    /// <summary>
+    /// Resets the flags and the animator but leaves a buffered press alone.
+    /// </summary>
+    private void ResetAttackState()
     {
         this.attacking = false;
         this.attackCooldown = true;
@@ -282,6 +374,53 @@
         }
     }
     
+    /// <summary>
+    /// Holds at most one early attack press, with its time and the weapon it was meant for.
+    /// </summary>
+    [Serializable]
+    private class AttackBuffer
+    {
+        /// <summary>
+        /// Seconds of game time for which a press stays usable. Zero or less turns buffering off.
+        /// </summary>
+        [SerializeField]
+        protected float window = 0.25f;
+
+        private bool hasPress;
+        private float pressTime;
+        private ItemNameID weaponNameID;
+
+        public bool HasPress => hasPress;
+
+        /// <summary>
+        /// Replaces any older press, so the window always counts from the latest one.
+        /// </summary>
+        public void Store(ItemNameID weaponNameID, float time)
+        {
+            if (window <= 0)
+            {
+                return;
+            }
+
+            this.weaponNameID = weaponNameID;
+            pressTime = time;
+            hasPress = true;
+        }
+
+        /// <summary>
+        /// The press must be inside the window and the same kind of weapon must still be equipped.
+        /// </summary>
+        public bool IsUsable(ItemNameID equippedNameID, float time)
+        {
+            return hasPress && weaponNameID == equippedNameID && time - pressTime <= window;
+        }
+
+        public void Clear()
+        {
+            hasPress = false;
+        }
+    }
+
     protected void PlayAttackAudio()
     {
     }
@@ -314,7 +453,8 @@
     }
 
     /// <summary>
-    /// Clearing this flag blocks IsAllowed until attackCooldownTrue or StopAttack sets it again.
+    /// Clearing this flag blocks IsAllowed until attackCooldownTrue or ResetAttackState sets it
+    /// again. Presses made in the meantime go to the attack buffer.
     /// </summary>
     private void attackCooldownFalse()
     {
